Once clean-up has dropped the details of an identical processing instruction comparison, assigning a new diff list throws, and so does cleaning up again under a different result. Assigning a null list also breaks a later clean-up. A comparison should stay usable and re-cleanable in all three cases.

CleanUp sets mProperties to null when mResult is Identical, so a null map is a state this class produces itself. The rest of the class only half accepts it. The ProcessingInstructionCollection getter reports null in that state, as the comment beside the setter says, while the setter indexes straight into mProperties and throws. CleanUp has the same gap: its non-identical branch enumerates mProperties without considering that an earlier call may have dropped it. The setter also stores a null list as an ordinary entry, and the loop in CleanUp then calls CleanUp on that null value.

Take a diff with result Identical that is cleaned up, then has Result set to Changed. Today, assigning a list ends in a NullReferenceException, and so does calling CleanUp again without assigning one. With the new lines the assignment creates a map holding that one list, and the second CleanUp without a list does nothing. Now take a Changed diff whose list is set to null. Today the map keeps the key with a null value and CleanUp throws on it; afterwards the key is gone, the getter still reads null, and CleanUp simply has no such entry to visit.

I could have CleanUp empty the map instead of dropping it, but Properties exposes the map and the visitor code returns early when Properties is null, so null has to remain the sign of a dropped comparison. For the same reason, assigning null to a dropped map leaves it null and does not create an empty one. Skipping null values inside the loop would hide the bad entry from CleanUp only, and anyone else walking Properties would still meet it, so I prefer that the setter never stores one.

The visible difference is that Properties no longer carries the key after a null assignment. A null entry put in directly through Properties still throws in CleanUp, and the comments should keep saying so. Tests should pin down assignment after an identical clean-up, a second CleanUp with the result switched to Changed, and a null assignment both before and after the map is dropped.

@@ -78,18 +78,17 @@
 
         /// <summary>
         /// An identical result needs no detail, so the whole map is dropped. Otherwise each child
-        /// is cleaned in turn, which assumes the map is not null and that no entry holds a null
-        /// value.
+        /// is cleaned in turn, provided the map has not been dropped before. This assumes that no
+        /// entry holds a null value.
         /// </summary>
         public void CleanUp()
         {
             if (mResult == DiffResult.Identical)
             {
                 mProperties = null;
-            } else
-            {
-                // Throws if mProperties was set to null while the result is not Identical, or if
-                // an entry is null.
+            } else if (mProperties != null)
+            {
+                // Throws if an entry is null.
                 foreach (KeyValuePair<string, IDiffElement> pair in mProperties)
                 {
                     pair.Value.CleanUp();
@@ -115,9 +114,21 @@
                     mProperties.TryGetValue("ProcessingInstructionCollection", out value);
                 return value as DiffList<IDiffElement>;
             }
-            // Throws once CleanUp has cleared the map; the getter instead returns null in that
-            // state.
-            set { mProperties["ProcessingInstructionCollection"] = value; }
+            // Starts a new map if CleanUp has dropped it. Null removes the entry, so that CleanUp
+            // never meets a null list.
+            set
+            {
+                if (value != null)
+                {
+                    if (mProperties == null)
+                        mProperties = new Dictionary<string, IDiffElement>();
+                    mProperties["ProcessingInstructionCollection"] = value;
+                }
+                else if (mProperties != null)
+                {
+                    mProperties.Remove("ProcessingInstructionCollection");
+                }
+            }
         }
 
         #endregion getter
